The sword in a kill-feed entry should tell the player what the kill means, and it often fails to. The player's own death looks like any teammate's, and a self-inflicted one is marked green like a success. When the killer has no faction, the sword isn't colored at all, so a reused entry keeps its previous color.

Entries involving the player should have a visibly larger sword, strong red for their death, self-inflicted included, and green for their other kills, whatever the factions. Other kills by a factionless killer should be neutral gray. All remaining entries keep today's look.

The sword shadow is the only part of the entry that sums up the kill as a whole, since each portrait only receives its own character and flag. Today RefreshData picks the shadow's tint inside a check that killerCharacter.Faction is not null. Within it, a kill by the player gives 0x00ff00 at 80, a victim without a faction or not allied with the player gives 0x0000ff at 60, and an allied victim gives 0xff0000 at 65.

Two things go wrong there. The first is that the outer check has no else. If the killer has no faction, Colorize.Tint is never called and the shadow keeps whatever it had. On a new item that means no tint, which is merely vague. On an item refreshed before, it means the color of an unrelated kill. MobaHUDKillNotification has both a GetInstance and a ReleaseInstance for these items, so they are probably pooled and the second situation is the one that matters.

The second is that victimIsPlayer never reaches the sword; it only goes to the victim portrait. Say an enemy with a faction kills the player, whose faction counts as allied. The shadow gets 0xff0000 at 65 and the sword stays at scale 1.4, exactly what a teammate's death produces. If the player is both killer and victim and has a faction, killerIsPlayer is tested first and the shadow turns 0x00ff00 at 80, so a self-inflicted death is presented as a success.

I want a single flat chain in which every path ends in a tint. The player's death comes first, then the player's kill, then the factionless killer, and then the two existing faction cases in their present order and with their present values. Testing victimIsPlayer before killerIsPlayer is what settles the self-inflicted case. Putting both flags ahead of any faction test means a player who has no faction still gets the right mark, where today the outer check would skip the tint entirely.

For the player's death I use 0xff0000 at 80. It stays in the red family already used for losses, and 80 matches the strength of the player's kill, so the two player outcomes carry equal weight. A jump from 65 to 80 on a shadow offset by one unit is subtle, though, and that is why size has to carry part of the message. The sword goes from 1.4 to 1.8 whenever either flag is set. I scale mc_sword rather than the shadow alone, because the shadow and the top copy are both its children and must stay aligned. The shadow's offset of 1 grows along with them, which is worth saying in the comment beside it.

I considered widening the portrait distance as well, to give the larger sword more room. That would change the footprint of the whole entry and could disturb how the parent arranges its items, so I leave the portraits where they are. Whether the sword at 1.8 still clears both portraits depends on the icon and portrait sizes, and that needs a look on screen.

For the factionless killer, the smallest step would be to clear the tint. I only have Colorize.Tint as it is used here, and I don't want to assume that an amount of zero resets it. An explicit 0x808080 at 60 is predictable and reads as neither side's color. It does mean that a new item which today shows an untinted shadow in this case will show gray, and the request asks for that. I rely on Tint replacing an earlier tint rather than blending with it; refreshing an item twice already depends on that today, but it is worth confirming.

The scale needs the same discipline as the tint. If it were only raised for player entries, a reused item would stay large for the next kill between strangers, which is the stale color problem over again. So RefreshData sets it on every call, choosing between the two values. The constructor uses the same small helper with the normal scale, so both axes are always set together and 1.4 is written in one place.

Take one item refreshed twice. The first kill is by the player, whose faction is set, against an enemy; the second is by a factionless killer against an enemy, with both flags false. Today the first call tints 0x00ff00 at 80 and the second leaves that green in place, at scale 1.4 throughout. With the new chain the first gives the same green at scale 1.8, and the second gives 0x808080 at 60 and returns to 1.4. An ordinary kill of an allied victim by a killer with a faction still gives 0xff0000 at 65 and scale 1.4.

The signature of RefreshData does not change, so its caller compiles and passes the same arguments. Null characters remain unsupported, and the doc comment should say that either Faction may be read here. A test should pin the tint and scale for each of the five outcomes, the player as both killer and victim, a player without a faction, and above all a player entry followed by a factionless one on the same item, since that sequence exposes anything left over.

@@ -1,7 +1,8 @@
 /*
  * Builds one kill-feed entry: a centered sword icon with a shadow copy beneath it, a killer
  * portrait on the left and a victim portrait on the right. RefreshData fills it by tinting the
- * sword shadow and passing each character to its portrait, which loads its own image and tint.
+ * sword shadow, enlarging the sword when the local player is involved, and passing each
+ * character to its portrait, which loads its own image and tint.
  */
 namespace UserInterface.Menus.HUD.Controls
 {
@@ -15,6 +16,10 @@
     [ComponentTemplate("UserInterface.Menus.HUD.Controls.MobaHUDKillNotificationItem")]
     internal class MobaHUDKillNotificationItem : Sprite
     {
+        private const float SwordScale = 1.4f;
+        // Used when the local player is the killer or the victim.
+        private const float PlayerSwordScale = 1.8f;
+
         private CharacterComponent _killerCharacterComponent;
         private CharacterComponent _victimCharacterComponent;
         private MobaHUDKillNotificationPortrait mc_killerPortrait;
@@ -26,14 +31,13 @@
         {
             mc_sword = new Sprite();
             mc_sword.Name = "mc_sword";
-            mc_sword.ScaleX = 1.4f;
-            mc_sword.ScaleY = 1.4f;
+            SetSwordScale(SwordScale);
             
             mc_swordShadow = new BitmapBase(UserInterface.Assets.menuHUDmoba.hudmoba_icon_playerStats_kills);
             mc_swordShadow.Name = "mc_swordShadow";
             mc_swordShadow.Center();
             // The shadow sits one pixel right and down from the centered top copy and is added
-            // first, so it shows as an edge behind it.
+            // first, so it shows as an edge behind it. The offset grows with the sword's scale.
             mc_swordShadow.X = 1;
             mc_swordShadow.Y = 1;
             mc_sword.AddChild(mc_swordShadow);
@@ -58,34 +62,48 @@
             AddChild(mc_victimPortrait);
         }
 
+        private void SetSwordScale(float scale)
+        {
+            mc_sword.ScaleX = scale;
+            mc_sword.ScaleY = scale;
+        }
+
         /// <summary>
-        /// Neither character may be null: the killer's Faction is read here and the victim's in the
-        /// victim portrait.
+        /// Shows a kill, replacing the sword's tint and scale from any earlier one. Neither
+        /// character may be null: the Faction of either may be read here, and the victim's is read
+        /// in the victim portrait.
         /// </summary>
         public void RefreshData(CharacterComponent killerCharacter, CharacterComponent victimCharacter, bool killerIsPlayer, bool victimIsPlayer)
         {
             _killerCharacterComponent = killerCharacter;
             _victimCharacterComponent = victimCharacter;
 
-            // The victim's faction may be null as well; such a victim counts as not allied with the
-            // player.
-            if (killerCharacter.Faction != null)
+            SetSwordScale(killerIsPlayer || victimIsPlayer ? PlayerSwordScale : SwordScale);
+
+            // Every branch tints, so a reused item never keeps the color of its previous kill. The
+            // player's death is checked first, so it stays red when the player is also the killer.
+            if (victimIsPlayer)
             {
-				// Player kills are checked first and take 0x00ff00 whatever the victim. Otherwise
-				// a victim that is not allied gives 0x0000ff, the portraits' ally tint, and an
-				// allied victim gives 0xff0000, their enemy tint.
-				if(killerIsPlayer)
-				{
-					Colorize.Tint(mc_swordShadow, 0x00ff00, 80);
-				}
-                else if (victimCharacter.Faction == null || !victimCharacter.Faction.IsAllyWithPlayer())
-                {
-                    Colorize.Tint(mc_swordShadow, 0x0000ff, 60);
-                }
-                else
-                {
-                    Colorize.Tint(mc_swordShadow, 0xff0000, 65);
-                }
+                Colorize.Tint(mc_swordShadow, 0xff0000, 80);
+            }
+            else if (killerIsPlayer)
+            {
+                Colorize.Tint(mc_swordShadow, 0x00ff00, 80);
+            }
+            else if (killerCharacter.Faction == null)
+            {
+                // A killer without a faction is on neither side.
+                Colorize.Tint(mc_swordShadow, 0x808080, 60);
+            }
+            // A victim that is not allied, or has no faction, gives the portraits' ally tint, and
+            // an allied victim gives their enemy tint.
+            else if (victimCharacter.Faction == null || !victimCharacter.Faction.IsAllyWithPlayer())
+            {
+                Colorize.Tint(mc_swordShadow, 0x0000ff, 60);
+            }
+            else
+            {
+                Colorize.Tint(mc_swordShadow, 0xff0000, 65);
             }
 
             mc_killerPortrait.RefreshData(killerCharacter, killerIsPlayer);
